The close-up weight object repeats itself in ways that make it easy to break. Leaving the scene is written out twice, once for light objects and once for heavy ones, and the removal announcement appears three times. The guarded fade of the original art also appears three times, and the choice of facing while pacing is spelled out as two mirrored branches. A fix to one copy can easily miss the others. Each of these rules should be stated once, with every height, duration, facing, event and ordering exactly as it is today.

The clearest repetition is in RemoveSelf. It branches on IsLightObject, and both branches start a DOMoveY tween whose completion callback raises WeightObjectRemovedEvent and then destroys the object. Only two numbers differ: a light object goes to y 9 over 3 seconds, and any other goes to y -10 over 1 second. Everything else is a second copy, so someone adding a step to the removal has to notice that there are two callbacks and keep them in step.

The same announcement appears a third time in OnPanStart, squeezed onto one line with its null check. So a single idea, telling listeners that this object is gone from its place, is written in three spots and two layouts. BuildingTiltController subscribes to that event and keeps a list of weights, so probably its bookkeeping depends on every one of these paths announcing the removal in the same way.

Fading the original art has the same trouble. After the pop particles play, the code checks original against null and fades it with its own duration. The sky case checks original again and fades it over 0.4 seconds. fadeToSkeleton checks it once more and again uses the art's own duration. The guard is the part that matters, and it is the part a new fade would most easily forget.

Pacing has a milder version of the problem. The difference between targetX and the current x is worked out once for distanceToCover and again in each arm of the isVisualFaceLeft branch. The two arms are then the same test with the signs swapped. The reader has to compare four outcomes to find that one rule lies behind them: mirror the art when it walks against the way it was drawn.

For the removal I pick the target height and duration first, then start one tween with one callback. I considered keeping the two branches and sharing only the callback, but that would still leave two DOMoveY calls, with the difference hidden in their arguments. With two conditional values at the top, the contrast between light and heavy objects is the first thing in the body. The callback still announces first and destroys second, which the comment above it promises.

The announcement itself goes into a small private RaiseRemovedEvent, used by OnPanStart and by the removal callback. It keeps the null check, because a static event with no subscribers is null and calling it would throw. I leave the released event alone: it is raised in only one place, and wrapping it would only spread the change. The helper is private, so nothing outside the class gains a new way to fire the event.

For the fade, the obvious helper takes a duration and lets callers pass original.duration. That would be a trap. The argument is evaluated before the helper can check anything, so an object with no original art would fail at the call where today it simply skips the fade. CloseUpStructure attaches this component with AddComponent, so an unassigned original is probably an ordinary situation and not just a theoretical one.

So FadeOriginal takes an optional nullable duration and reads the art's own duration only after the null check has passed. The pop and burial paths call it with nothing, and the sky path passes 0.4f. I keep the explicit comparison with null and do not reach for the null-conditional operator, because Unity overloads that comparison for its objects and the shorthand would bypass the overload. The coalescing operator here works on the nullable float, not on a Unity object, so it is safe.

With the guards gone, the out-of-room handling no longer needs a nested if inside its else. It becomes a flat chain of three cases: pop and fade, fade in the sky, or start fadeToSkeleton. The height comparison stays strictly greater than BuildingTiltController.minYRoomRaycast. If that bound were -1, an object released at y 0 would fade over 0.4 seconds both now and afterwards, while one released at exactly -1 would go on to be buried in both versions. The bound is still read only when the pop case does not apply.

For the facing, I compute the offset once, derive whether the object moves right, and compare that with isVisualFaceLeft. When the two agree, the art needs mirroring and the direction is -1; otherwise it is 1. Take a target at x 2.3 and a position at x 1.9, so the offset is about 0.4. Left-facing art gets -1 from the present branches and -1 from the comparison. Right-facing art gets 1 from both.

Moving left is the mirror of that. With a target at 1.6 and a position at 1.9, the object is not moving right, so left-facing art gets 1 and right-facing art gets -1, as now. The zero offset deserves a look, because the present tests use greater than zero and send equality to the second value. In the new form a zero offset is also not moving right, which gives 1 for left-facing art and -1 for right-facing art, again the same. distanceToCover remains the absolute value of the same difference.

In the removal, a light object passes 9f and 3f to DOMoveY, and a heavy one passes -10f and 1f. The heavy branch writes its numbers as integers today, but they convert to the same floats at the call, so nothing changes there. The callback currently destroys this.gameObject.gameObject, which is just the same object reached through one extra step, and I shorten it to this.gameObject.

The comments need a little care. The one above the removal describes both heights, both durations and the order of announcement and destruction, and all of that stays true as written. The pacing comment speaks only of left-facing art walking right, which fits the present branch but not a rule covering both drawings, so I reword it. The sky comment moves into the case it describes. No public member, event or field changes its name, type or default.

A test worth having would pin down the behaviours that a merge like this could disturb. It should check all four combinations of movement direction and drawn facing, plus the zero offset. It should check that a removal announces exactly once and before destruction, for a light object and for a heavy one, and that a drag start announces once. It should also release an object with no original art in each of the three out-of-room cases and confirm that nothing throws.

@@ -98,7 +98,7 @@
 	{
 		base.OnPanStart(gesture);
 
-		if(WeightObjectRemovedEvent != null) WeightObjectRemovedEvent(this);
+		RaiseRemovedEvent();
 	}
 
 	public override void OnPanComplete(SimplePanGesture gesture)
@@ -153,29 +153,36 @@
 					popParticles.Play();
 				}
 
-				if (original != null)
-				{
-					original.Fade(original.duration);
-				}
+				FadeOriginal();
+			}
+			else if (this.transform.position.y > BuildingTiltController.minYRoomRaycast)
+			{
+				// Objects released above this height are in the sky and fade away; lower ones go
+				// through fadeToSkeleton.
+				FadeOriginal(0.4f);
 			}
 			else
 			{
-				// Objects released above this height fade away; lower ones go through
-				// fadeToSkeleton.
-				float iSeeTheSkyYPos = BuildingTiltController.minYRoomRaycast;
-
-				if (this.transform.position.y > iSeeTheSkyYPos)
-				{
-					if (original != null)
-					{
-						original.Fade (0.4f);	
-					}
-				}
-				else
-				{
-					StartCoroutine(fadeToSkeleton());
-				}
-			}
+				StartCoroutine(fadeToSkeleton());
+			}
+		}
+	}
+
+	private void RaiseRemovedEvent()
+	{
+		if (WeightObjectRemovedEvent != null)
+		{
+			WeightObjectRemovedEvent(this);
+		}
+	}
+
+	// Fades the original art when it is assigned. Without a duration the art's own is used; it is
+	// read only after the null check, so callers need no guard.
+	private void FadeOriginal(float? duration = null)
+	{
+		if (original != null)
+		{
+			original.Fade(duration ?? original.duration);
 		}
 	}
 
@@ -200,10 +207,7 @@
             }
         }
 
-        if (original != null)
-		{
-			original.Fade (original.duration);
-		}
+		FadeOriginal();
 
 		// After a second the skeleton's renderer is enabled, its target colour set to white, and
 		// it fades with the original's duration, or its own when there is no original.
@@ -221,24 +225,14 @@
 	{
         // Light objects rise to world y 9 over 3 s; others drop to y -10 in 1 s. In both cases
         // listeners hear of the removal before the object is destroyed.
-        if (IsLightObject)
-        {
-            this.transform.DOMoveY(9f, 3.0f).OnComplete(() =>
-            {
-                if (WeightObjectRemovedEvent != null)
-                    WeightObjectRemovedEvent(this);
-                Destroy(this.gameObject.gameObject);
-            });
-        }
-        else
-        {
-            this.transform.DOMoveY(-10, 1).OnComplete(() =>
-            {
-                if (WeightObjectRemovedEvent != null)
-                    WeightObjectRemovedEvent(this);
-                Destroy(this.gameObject.gameObject);
-            });
-        }
+        float targetY = IsLightObject ? 9f : -10f;
+        float duration = IsLightObject ? 3f : 1f;
+
+        this.transform.DOMoveY(targetY, duration).OnComplete(() =>
+        {
+            RaiseRemovedEvent();
+            Destroy(this.gameObject);
+        });
     }
 
 	protected override void PaceOnFloor ()
@@ -250,23 +244,13 @@
 			float targetX = UnityEngine.Random.Range(roomBelongs.transform.position.x - singleRoomWidth/2f,
                                    roomBelongs.transform.position.x + singleRoomWidth/2f);
 
-			float distanceToCover = Mathf.Abs(targetX - this.transform.position.x);
-
-			int direction;
-            // Art that faces left is mirrored with a negative x scale when walking right, so it
-            // faces the way it moves.
-            if (isVisualFaceLeft)
-            {
-                direction = targetX - this.transform.position.x > 0
-                    ? -1
-                    : 1;
-            }
-            else
-            {
-                direction = targetX - this.transform.position.x > 0
-                    ? 1
-                    : -1;
-            }
+			float offsetX = targetX - this.transform.position.x;
+			float distanceToCover = Mathf.Abs(offsetX);
+
+			// Art is mirrored with a negative x scale when it walks against the way it is drawn:
+			// left-facing art walking right, or right-facing art walking left.
+			bool isMovingRight = offsetX > 0;
+			int direction = isMovingRight == isVisualFaceLeft ? -1 : 1;
 
 			this.transform.localScale = new Vector3(direction*absScale.x, absScale.y, absScale.z);
 
